The equipment window handles gear worn by the player and gear worn by a hero with two hand-copied sets of code. Each owner gets its own four-way slot switches, and these are repeated in both panel refreshes, in the suit display, and in equip, sell and remove. A slot change or fix now has to be made in several places for each owner kind, and the copies can quietly drift apart. Reading and writing the shown owner's slots should be written once and serve both owners, with behaviour for the player and for heroes unchanged.

Today the item panel has two entry points, UpdateUI(equip, player) and UpdateUI(equip, hero), and both follow the same shape. Each one sets Player or Hero and clears the other. Each then looks up the item currently worn in the matching slot with a switch over TargetEquip.Type that has four cases: one overload reads player.Weapon/Chest/Hat/Shoe, the other reads Hero.Weapon/Chest/Hat/Shoe. Each also sets the four suit icons and the suit text colour from those same four slots, written out a second time per owner.

The action callbacks repeat the pattern. Equip has one branch for Method 1 and one for Method 3, and each holds its own four-case switch that reads the old item and writes the new one. The two branches differ only in the owner object they touch and in the Owner value they assign. Sell's Method 2 and Method 4 branches each carry a switch that nulls the slot. Remove does the same again for Methods 2 and 4. That makes eight copies of "which field is the slot for this type", spread over five methods and split by owner.

The cause is simply that PlayerInfo and HeroInfo each carry Weapon, Chest, Hat and Shoe fields, and the file reaches them directly through whichever object it happens to hold. The class already has a single rule for which owner is shown. GetSuitParam uses Player when it is set and Hero otherwise, and the two item overloads guarantee that exactly one of them is set, since the player overload assigns Hero = null and the hero overload assigns Player = null. Method is set in the same call: 1 or 2 in the player overload and 3 or 4 in the hero overload. So "Method is 1 or 2" and "Player is not null" always agree after any item refresh.

I want to build on that rule instead of on Method. I will add GetSlot(EquipType), which returns the shown owner's item for that type, and SetSlot(EquipType, Equip), which writes it. GetSlot can be one switch whose cases pick Player's or Hero's field with a conditional. SetSlot needs one switch per owner, because a conditional expression cannot be the target of an assignment. Both leave a type outside the four slots alone: GetSlot returns null and SetSlot does nothing. That matches the old switches exactly, since they had no default and left targetOld null or the slot untouched.

I considered a different split: pass the slots in as four arguments, or branch on Method inside the helpers. Branching on Method would tie slot access to a number that is also handed to Main.ResetEquipList and means more than "who is the owner". The artifact overload also leaves Method alone, so Method is the wrong key for owner lookups. Player-versus-Hero is already what GetSuitParam uses, so the new helpers follow the same convention and a reader needs to know only one rule.

With GetSlot in place, both overloads reduce their targetOld switch to one line. The suit block, meaning the four icon sprites, the suit text and the green/gray colour, becomes a RefreshSuit method. It reads the four slots once through GetSlot and applies the same sprite names, the same GetSuitParam text and the same "all four filled" colour test as before. Both overloads then call it. The explanatory comment about the "2" variants moves onto that method. I will also extend the hero overload's remark about clearing Player, because that assignment now routes the slot helpers to the hero as well as GetSuitParam.

In Equip, the Method 1 and Method 3 branches merge into one branch for (Method == 1) || (Method == 3). It reads eqRemove with GetSlot, writes TargetEquip with SetSlot, and then moves items between EquipsUsed and EquipsBag exactly as both old branches did. The only remaining owner difference is the Owner value. I will write that inline as (Player != null) ? 0 : Hero.ID + 1 and keep the existing comment about 0 for the player and ID + 1 for heroes. I prefer the inline conditional to a separate int-returning helper, because it assigns into Owner just as the old line did and makes no assumption about the numeric type of Hero.ID. Sell keeps its first branch for Methods 1 and 3 untouched. Its branches for 2 and 4 merge into one that calls SetSlot(TargetEquip.Type, null) and then repeats the unchanged removal, chip payout, stat update, list reset and close. Remove's two branches merge the same way. Its doc comment still describes it correctly, since Methods 1 and 3 still only play the sound.

A concrete case shows the behaviour is preserved. The player wears weapon A, and the panel shows weapon B from the bag. The player overload sets Player and Method = 1, and targetOld is A both before and after, since GetSlot(Weapon) with Player set returns Player.Weapon. Pressing Equip used to run eqRemove = Player.Weapon (A) and Player.Weapon = B. Now GetSlot returns A and SetSlot writes Player.Weapon = B. A goes back to the bag with Owner -1, and B goes to EquipsUsed with Owner 0. For a hero with ID 2 in the same situation, Method is 3 and Player is null. GetSlot and SetSlot act on Hero.Weapon, and B gets Owner 2 + 1 = 3, which is what the old Method 3 branch assigned.

A second case covers selling a worn hat from a hero. The hero overload finds targetOld == TargetEquip, so Method = 4. Sell's merged branch calls SetSlot(Hat, null), and because Player is null this sets Hero.Hat = null. It then removes the hat from EquipsUsed and adds its Worth to Data.User.Chip, as before. For the player with Method 2, the same call nulls Player.Hat.

On edge cases: before any item refresh, Method is 0 and Player and Hero are both null. Equip, Sell and Remove then take none of their branches and only play sounds, which is unchanged, and RefreshSuit is never reached because it only runs after an overload has set an owner. When LevelUp re-enters with UpdateUI(null, Player) or UpdateUI(null, Hero), it keeps the owner it already had, so GetSlot stays on the right object. The artifact overload touches neither Player nor Hero, so opening an artifact does not redirect the slot helpers. If an overload were given a null owner, the old code threw on the slot read, and GetSlot throws on Hero instead, so that failure mode is the same.

I will leave the per-owner parts alone because they really differ. These are the stat rows each overload lists, the Method numbers, and the collider thresholds (> ParamCountEquip for the player, >= for heroes). Merging them would change what users see.

Tests should pin down the following. Equip for Method 1 and Method 3 swaps the correct field on the correct owner, returns the old item to EquipsBag with Owner -1, and gives the new item Owner 0 or Hero.ID + 1. Sell and Remove for Methods 2 and 4 null only the slot of the shown owner and leave the other owner's slots untouched. The suit icons and the green/gray colour match the old results for both an empty set and a full set, for a player and for a hero. A type outside the four slots still gets targetOld null and no slot write.

@@ -354,24 +354,9 @@
         }
         ParamObjs.Clear();
 
-        Equip targetOld = null;
         // targetOld is whatever the player currently wears in the slot matching this item's type.
         // It stays null for a type outside the four slots.
-        switch (TargetEquip.Type)
-        {
-            case EquipType.Weapon:
-                targetOld = player.Weapon;
-                break;
-            case EquipType.Chest:
-                targetOld = player.Chest;
-                break;
-            case EquipType.Hat:
-                targetOld = player.Hat;
-                break;
-            case EquipType.Shoe:
-                targetOld = player.Shoe;
-                break;
-        }
+        var targetOld = GetSlot(TargetEquip.Type);
         // A comparison is shown only when a different item occupies the slot. A row appears if
         // either item has the stat, so a stat the new item lacks shows as a drop. With an empty
         // slot, or when the item is the one worn, values are shown against a zero baseline.
@@ -462,21 +447,7 @@
             }
         }
 
-        // The four suit icons switch to their "2" variant for each filled slot. The bonus text
-        // turns green only when all four slots are filled.
-        Suit_Weapon.spriteName = (player.Weapon == null) ? "Equip_Weapon" : "Equip_Weapon2";
-        Suit_Chest.spriteName = (player.Chest == null) ? "Equip_Chest" : "Equip_Chest2";
-        Suit_Hat.spriteName = (player.Hat == null) ? "Equip_Hat" : "Equip_Hat2";
-        Suit_Shoe.spriteName = (player.Shoe == null) ? "Equip_Shoe" : "Equip_Shoe2";
-        SuitParam.text = GetSuitParam();
-        if ((player.Weapon != null) && (player.Chest != null) && (player.Hat != null) && (player.Shoe != null))
-        {
-            SuitParam.color = Color.green;
-        }
-        else
-        {
-            SuitParam.color = Color.gray;
-        }
+        RefreshSuit();
 
         // An empty slot (targetOld null) also counts as "not worn", so Method 1 and the Equip
         // button cover both replacing and first-time equipping.
@@ -580,6 +551,96 @@
     }
 
     /// <summary>
+    /// Returns the item the shown owner wears in the slot for type, or null for an empty slot or a
+    /// type outside the four slots. Like GetSuitParam, the owner is Player when it is set and Hero
+    /// otherwise; the item-panel UpdateUI overloads arrange this by clearing the other one.
+    /// </summary>
+    private Equip GetSlot(EquipType type)
+    {
+        switch (type)
+        {
+            case EquipType.Weapon:
+                return (Player != null) ? Player.Weapon : Hero.Weapon;
+            case EquipType.Chest:
+                return (Player != null) ? Player.Chest : Hero.Chest;
+            case EquipType.Hat:
+                return (Player != null) ? Player.Hat : Hero.Hat;
+            case EquipType.Shoe:
+                return (Player != null) ? Player.Shoe : Hero.Shoe;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts equip, or null to empty it, into the shown owner's slot for type, choosing the owner
+    /// the same way as GetSlot. A type outside the four slots changes nothing.
+    /// </summary>
+    private void SetSlot(EquipType type, Equip equip)
+    {
+        if (Player != null)
+        {
+            switch (type)
+            {
+                case EquipType.Weapon:
+                    Player.Weapon = equip;
+                    break;
+                case EquipType.Chest:
+                    Player.Chest = equip;
+                    break;
+                case EquipType.Hat:
+                    Player.Hat = equip;
+                    break;
+                case EquipType.Shoe:
+                    Player.Shoe = equip;
+                    break;
+            }
+        }
+        else
+        {
+            switch (type)
+            {
+                case EquipType.Weapon:
+                    Hero.Weapon = equip;
+                    break;
+                case EquipType.Chest:
+                    Hero.Chest = equip;
+                    break;
+                case EquipType.Hat:
+                    Hero.Hat = equip;
+                    break;
+                case EquipType.Shoe:
+                    Hero.Shoe = equip;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The four suit icons switch to their "2" variant for each filled slot of the shown owner.
+    /// The bonus text turns green only when all four slots are filled.
+    /// </summary>
+    private void RefreshSuit()
+    {
+        var weapon = GetSlot(EquipType.Weapon);
+        var chest = GetSlot(EquipType.Chest);
+        var hat = GetSlot(EquipType.Hat);
+        var shoe = GetSlot(EquipType.Shoe);
+        Suit_Weapon.spriteName = (weapon == null) ? "Equip_Weapon" : "Equip_Weapon2";
+        Suit_Chest.spriteName = (chest == null) ? "Equip_Chest" : "Equip_Chest2";
+        Suit_Hat.spriteName = (hat == null) ? "Equip_Hat" : "Equip_Hat2";
+        Suit_Shoe.spriteName = (shoe == null) ? "Equip_Shoe" : "Equip_Shoe2";
+        SuitParam.text = GetSuitParam();
+        if ((weapon != null) && (chest != null) && (hat != null) && (shoe != null))
+        {
+            SuitParam.color = Color.green;
+        }
+        else
+        {
+            SuitParam.color = Color.gray;
+        }
+    }
+
+    /// <summary>
     /// 显示窗口(英雄)
     /// </summary>
     public void UpdateUI(Equip equip, HeroInfo hero)
@@ -589,7 +650,8 @@
             ShowUI(true);
             TargetEquip = equip;
         }
-        // Clearing Player is what sends GetSuitParam to Hero.EquipPercent.
+        // Clearing Player is what sends GetSuitParam to Hero.EquipPercent and GetSlot/SetSlot to
+        // the hero's slots.
         Player = null;
         Hero = hero;
 
@@ -611,22 +673,7 @@
         }
         ParamObjs.Clear();
 
-        Equip targetOld = null;
-        switch (TargetEquip.Type)
-        {
-            case EquipType.Weapon:
-                targetOld = Hero.Weapon;
-                break;
-            case EquipType.Chest:
-                targetOld = Hero.Chest;
-                break;
-            case EquipType.Hat:
-                targetOld = Hero.Hat;
-                break;
-            case EquipType.Shoe:
-                targetOld = Hero.Shoe;
-                break;
-        }
+        var targetOld = GetSlot(TargetEquip.Type);
         // Same comparison rule as the player view: a row appears when either the new or the worn
         // item has the stat.
         if ((targetOld != null) && (targetOld != TargetEquip))
@@ -692,19 +739,7 @@
             }
         }
 
-        Suit_Weapon.spriteName = (hero.Weapon == null) ? "Equip_Weapon" : "Equip_Weapon2";
-        Suit_Chest.spriteName = (hero.Chest == null) ? "Equip_Chest" : "Equip_Chest2";
-        Suit_Hat.spriteName = (hero.Hat == null) ? "Equip_Hat" : "Equip_Hat2";
-        Suit_Shoe.spriteName = (hero.Shoe == null) ? "Equip_Shoe" : "Equip_Shoe2";
-        SuitParam.text = GetSuitParam();
-        if ((hero.Weapon != null) && (hero.Chest != null) && (hero.Hat != null) && (hero.Shoe != null))
-        {
-            SuitParam.color = Color.green;
-        }
-        else
-        {
-            SuitParam.color = Color.gray;
-        }
+        RefreshSuit();
 
         if (targetOld != TargetEquip)
         {
@@ -903,28 +938,12 @@
     /// </summary>
     private void Equip()
     {
-        if (Method == 1)
-        {
-            Equip eqRemove = null;
-            switch (TargetEquip.Type)
-            {
-                case EquipType.Weapon:
-                    eqRemove = Player.Weapon;
-                    Player.Weapon = TargetEquip;
-                    break;
-                case EquipType.Chest:
-                    eqRemove = Player.Chest;
-                    Player.Chest = TargetEquip;
-                    break;
-                case EquipType.Hat:
-                    eqRemove = Player.Hat;
-                    Player.Hat = TargetEquip;
-                    break;
-                case EquipType.Shoe:
-                    eqRemove = Player.Shoe;
-                    Player.Shoe = TargetEquip;
-                    break;
-            }
+        // Method 1 equips on the player and Method 3 on the hero. GetSlot and SetSlot follow the
+        // same owner, since the overload that set Method also set Player or Hero.
+        if ((Method == 1) || (Method == 3))
+        {
+            var eqRemove = GetSlot(TargetEquip.Type);
+            SetSlot(TargetEquip.Type, TargetEquip);
             if (eqRemove != null)
             {
                 EquipManager.EquipsUsed.Remove(eqRemove);
@@ -935,42 +954,7 @@
             EquipManager.EquipsUsed.Add(TargetEquip);
             // Owner 0 marks the player. Heroes are stored as ID + 1, so hero 0 becomes 1 and does
             // not collide with the player.
-            TargetEquip.Owner = 0;
-            GlobalState.UpdateState(); //计算属性
-            Main.ResetEquipList(Method);
-            ShowUI(false);
-        }
-        else if (Method == 3)
-        {
-            Equip eqRemove = null;
-            switch (TargetEquip.Type)
-            {
-                case EquipType.Weapon:
-                    eqRemove = Hero.Weapon;
-                    Hero.Weapon = TargetEquip;
-                    break;
-                case EquipType.Chest:
-                    eqRemove = Hero.Chest;
-                    Hero.Chest = TargetEquip;
-                    break;
-                case EquipType.Hat:
-                    eqRemove = Hero.Hat;
-                    Hero.Hat = TargetEquip;
-                    break;
-                case EquipType.Shoe:
-                    eqRemove = Hero.Shoe;
-                    Hero.Shoe = TargetEquip;
-                    break;
-            }
-            if (eqRemove != null)
-            {
-                EquipManager.EquipsUsed.Remove(eqRemove);
-                EquipManager.EquipsBag.Add(eqRemove);
-                eqRemove.Owner = -1;
-            }
-            EquipManager.EquipsBag.Remove(TargetEquip);
-            EquipManager.EquipsUsed.Add(TargetEquip);
-            TargetEquip.Owner = Hero.ID + 1;
+            TargetEquip.Owner = (Player != null) ? 0 : Hero.ID + 1;
             GlobalState.UpdateState(); //计算属性
             Main.ResetEquipList(Method);
             ShowUI(false);
@@ -990,52 +974,15 @@
             Main.ResetEquipList(Method);
             ShowUI(false);
         }
-        else if (Method == 2)
-        {
-            switch (TargetEquip.Type)
-            {
-                case EquipType.Weapon:
-                    Player.Weapon = null;
-                    break;
-                case EquipType.Chest:
-                    Player.Chest = null;
-                    break;
-                case EquipType.Hat:
-                    Player.Hat = null;
-                    break;
-                case EquipType.Shoe:
-                    Player.Shoe = null;
-                    break;
-            }
+        else if ((Method == 2) || (Method == 4))
+        {
+            SetSlot(TargetEquip.Type, null);
             EquipManager.EquipsUsed.Remove(TargetEquip);
             Data.User.Chip += TargetEquip.Level.Worth;
             GlobalState.UpdateState(); //计算属性
             Main.ResetEquipList(Method);
             ShowUI(false);
         }
-        else if (Method == 4)
-        {
-            switch (TargetEquip.Type)
-            {
-                case EquipType.Weapon:
-                    Hero.Weapon = null;
-                    break;
-                case EquipType.Chest:
-                    Hero.Chest = null;
-                    break;
-                case EquipType.Hat:
-                    Hero.Hat = null;
-                    break;
-                case EquipType.Shoe:
-                    Hero.Shoe = null;
-                    break;
-            }
-            EquipManager.EquipsUsed.Remove(TargetEquip);
-            Data.User.Chip += TargetEquip.Level.Worth;
-            GlobalState.UpdateState(); //计算属性
-            Main.ResetEquipList(Method);
-            ShowUI(false);
-        }
         AudioManager.Play(AudioList.UI_Clcik);
     }
 
@@ -1046,23 +993,9 @@
     /// </summary>
     private void Remove()
     {
-        if (Method == 2)
-        {
-            switch (TargetEquip.Type)
-            {
-                case EquipType.Weapon:
-                    Player.Weapon = null;
-                    break;
-                case EquipType.Chest:
-                    Player.Chest = null;
-                    break;
-                case EquipType.Hat:
-                    Player.Hat = null;
-                    break;
-                case EquipType.Shoe:
-                    Player.Shoe = null;
-                    break;
-            }
+        if ((Method == 2) || (Method == 4))
+        {
+            SetSlot(TargetEquip.Type, null);
             EquipManager.EquipsUsed.Remove(TargetEquip);
             EquipManager.EquipsBag.Add(TargetEquip);
             TargetEquip.Owner = -1;
@@ -1070,30 +1003,6 @@
             Main.ResetEquipList(Method);
             ShowUI(false);
         }
-        else if (Method == 4)
-        {
-            switch (TargetEquip.Type)
-            {
-                case EquipType.Weapon:
-                    Hero.Weapon = null;
-                    break;
-                case EquipType.Chest:
-                    Hero.Chest = null;
-                    break;
-                case EquipType.Hat:
-                    Hero.Hat = null;
-                    break;
-                case EquipType.Shoe:
-                    Hero.Shoe = null;
-                    break;
-            }
-            EquipManager.EquipsUsed.Remove(TargetEquip);
-            EquipManager.EquipsBag.Add(TargetEquip);
-            TargetEquip.Owner = -1;
-            GlobalState.UpdateState(); //计算属性
-            Main.ResetEquipList(Method);
-            ShowUI(false);
-        }
 
         AudioManager.Play(AudioList.UI_Equip);
     }
